In the editor of the dwelling transfer station, `AusgangsTemperaturIsUserValue` only reports whether the outlet temperature is a user value. Going back to the default means assigning null to the temperature, and the entered value is then lost. Keeping the default that is currently shown means typing it in again.

Make `AusgangsTemperaturIsUserValue` settable. False should return to the default. True should bring back the temperature last cleared for this station or, if there is none, store the temperature shown as the user value. Setting the state it already has must change nothing, and no temperature may carry over to another station.

Today the outlet temperature has two states, and both depend on `Merkmale.VorlaufTemperatur`. When it is null, the getter of `AusgangsTemperaturCurrentValue` returns `DefaultVorlaufTemperatur` from the options. When it holds a value, the getter returns that value. `AusgangsTemperaturIsUserValue` is a get-only expression over `HasValue`, so it can describe the state but not change it. The only way to change the state is through the temperature itself.

That makes comparing the two states awkward. The temperature setter overwrites `VorlaufTemperatur` with whatever it receives, and a null destroys the only copy of the entered value. The opposite direction has a gap too. A user who is happy with the default shown, but wants this station to keep it when the dimensioning options change later, has to retype the same number. Both are really a switch between default and user value, and the boolean already carries that meaning.

I therefore give the existing property a setter and do not introduce a second boolean. A separate property would hold the same information under another name, and the two could be read differently. It would also need a decision about whether and how the grid displays it, including a label. Code that only reads `AusgangsTemperaturIsUserValue` keeps compiling and gets the same answer, because the getter still evaluates the same `HasValue` expression.

To restore a value, I have to keep it somewhere once the model no longer holds it. I use a private nullable field in the view model and not a new feature on the model, because the cleared value is only an editing aid and must not affect calculation or anything saved. The temperature setter fills the field just before it stores a null, and only if the model holds a value at that moment. Doing it there, and not only in the new setter, means that a temperature cleared by assigning null directly can be restored as well. A second null in a row finds nothing in the model and leaves the remembered value intact.

Take a default of 55 °C and an entered temperature of 60 °C. Under the present lines, assigning null makes the getter return 55 °C, and the 60 °C is gone. Under the new lines, setting `AusgangsTemperaturIsUserValue` to false also shows 55 °C, but 60 °C is remembered. Setting the property to true then writes 60 °C back to the model. If the user types 58 °C in between and clears that, 58 °C replaces 60 °C as the remembered value, so the most recently cleared temperature wins.

Now take a station that has never had a user value, with the same default of 55 °C. Setting the property to true finds nothing remembered, so it reads `AusgangsTemperaturCurrentValue`, gets 55 °C and stores it. If the options later move the default to 50 °C, this station still shows 55 °C, which is the purpose of keeping it. Setting the property to false then shows 50 °C, and setting it to true again restores 55 °C, because that was the last stored value. I accept this, since a stored default is a user value like any other from then on.

Setting the state that already applies has to return early. Without that check, setting true on a station with 60 °C in the model and 58 °C remembered from earlier would replace the current temperature with the older one. The check also avoids a needless call to `OnSetProperty`. For real changes I go through `AusgangsTemperaturCurrentValue`, so the write and the notification stay in one place and `OnSetProperty` is called once with the same arguments as for typed input. Whether that call also makes the grid read `AusgangsTemperaturIsUserValue` again still has to be checked, but typed input already depends on the same behaviour.

The remembered value belongs to one station, while the view model can receive another one through `OnSetModel`. I clear the field at the start of that method, before the base call, so that nothing running there can pick up the previous station's temperature. Assigning the same station again also forgets it, which seems a fair price for a simple rule. The editor for the station with circulation derives from this class, so it gains the switch as well. Its spread value has its own fallback and is not affected.

Tests should pin down the round trip from 60 °C to the default and back, both through the boolean and through a direct null. They should also cover storing the shown default and then changing the options, setting true while a different value is remembered, and setting a new model after a clear. In that last case, setting true must store the default and not the old station's temperature.

@@ -3,6 +3,8 @@
  * water dimensioning defaults, and its Kvs value through a picker. The two dependency properties
  * are supplied from outside, and OnSetModel builds the picker for the model. Whenever the model
  * holds no temperature, the temperature getter asks the options getter for the default.
+ * AusgangsTemperaturIsUserValue switches between that default and a user value. A user value that
+ * gets cleared is remembered until the next model change, so that switching back restores it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,12 @@
 
         private WohnungsÜbergabeStationMerkmale Merkmale => ((WohnungsÜbergabeStation) this.Model).Merkmale;
 
+        /// <summary>
+        /// The user temperature that was cleared last for the current Model, or null if none was
+        /// cleared yet. It lives only in the editor and is never written to the features by itself.
+        /// </summary>
+        private Temperatur? verworfeneAusgangsTemperatur;
+
         [Display(
              Name = nameof(Resources.ThermoBoxEditorViewModel_AusgangsTemperaturCurrentValue_Ausgangstemperatur),
              ResourceType = typeof(Resources),
@@ -47,7 +55,13 @@
             set
             {
                 // Assigning null clears the user value, so the getter falls back to the default
-                // again.
+                // again. The cleared value is remembered first, so that
+                // AusgangsTemperaturIsUserValue can bring it back.
+                if (!value.HasValue && Merkmale.VorlaufTemperatur.HasValue)
+                {
+                    this.verworfeneAusgangsTemperatur = Merkmale.VorlaufTemperatur;
+                }
+
                 Merkmale.VorlaufTemperatur = value;
                 this.OnSetProperty(nameof(AusgangsTemperaturCurrentValue), false);
             }
@@ -55,9 +69,35 @@
 
         /// <summary>
         /// Tells the grid whether the shown temperature was entered by the user or comes from the
-        /// default.
+        /// default, and switches between the two.
         /// </summary>
-        public bool AusgangsTemperaturIsUserValue => Merkmale.VorlaufTemperatur.HasValue;
+        /// <remarks>
+        /// Setting false returns to the default. Setting true restores the temperature cleared
+        /// last or, if there is none, stores the shown default as user value, so that later
+        /// changes of the options no longer affect this station.
+        /// </remarks>
+        public bool AusgangsTemperaturIsUserValue
+        {
+            get => Merkmale.VorlaufTemperatur.HasValue;
+            set
+            {
+                // Without this check, setting true again would replace the current user value
+                // with an older one.
+                if (value == Merkmale.VorlaufTemperatur.HasValue)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.AusgangsTemperaturCurrentValue = this.verworfeneAusgangsTemperatur ?? this.AusgangsTemperaturCurrentValue;
+                }
+                else
+                {
+                    this.AusgangsTemperaturCurrentValue = null;
+                }
+            }
+        }
 
         [Display(Name = nameof(Resources.WohnungsÜbergabeStationEditorViewModel_KvWert_Kvs_Wert),
                  ResourceType = typeof(Resources),
@@ -72,6 +112,10 @@
         /// </summary>
         protected override void OnSetModel()
         {
+            // The remembered temperature belongs to the previous station and must not reach the
+            // new one.
+            this.verworfeneAusgangsTemperatur = null;
+
             base.OnSetModel();
 
             this.KvWert = KvsWertPickerViewModel.Create(() => Merkmale.KvWertTrinkwasser, value =>
